An order carries its subtotal, discount, tax, shipping, handling and total as separate values that nothing ties together. If a discount or charge changes after loading, the total goes stale unnoticed, and a cart line's price and quantity never become an amount.

An order should be able to work out its line amounts, subtotal and total, say whether its stored total still agrees, and show how the discount falls across the lines. A discount must not exceed the goods, and lines from different shoppers must not be combined. Stored amounts and the serialized form stay as they are until a caller asks for an update.

The amounts on an order are plain auto-properties today. Total, Discount, HandlingCharge and SubTotal each have a getter and a setter and nothing else, and the row constructor copies values such as Discount, Tax, ShippingCharge and HandlingCharge straight from their columns. No line here says how one amount follows from the others, so any code that changes one of them has to know the rule itself and remember to write Total again.

A concrete order shows the gap. Take SubTotal 100, Discount 10, Tax 7.20, ShippingCharge 12.50, HandlingCharge 3 and Total 112.70. Setting Discount to 25 leaves Total at 112.70 under the present lines, and the object offers no way to notice. With the new members, CalculateTotal gives 97.70, TotalDifference gives 15.00, IsTotalCurrent is false, and UpdateTotal writes 97.70 into Total.

The rule I settle on is subtotal less discount, plus tax, shipping and handling. The names of the members suggest it strongly, but it remains an inference: I read Discount as an amount of money to take off, not a percentage, and Tax as coming on top of the subtotal. Both readings should be checked against a few saved orders before anyone relies on UpdateTotal, and IsTotalCurrent happens to be a convenient way to do that.

The tempting alternative is to make Total a computed property, or to have the setters of the parts refresh it. I reject both. Total is a serialized member with a setter, and a deserializer fills members one at a time, so a refreshing setter would overwrite a stored total with half-finished sums. Saved orders may also have been totalled by a slightly different rule, and loading one must not restate what a customer was charged.

For the same reason the row constructor keeps assigning exactly what it assigns now; it only gains a comment saying so. Product builds an Order from its own row as well, so any arithmetic in that constructor would also run for rows that were probably never meant to describe a whole order. Working the amounts out on request avoids that entirely.

I make the new members methods and not properties. They carry no DataMember attribute, so the data contract gains nothing, and a serializer that walks public properties does not pick them up either. Arrays of orders, such as the one the grid interface exposes, therefore look the same to whoever receives them.

Rounding needs one decision made in one place. RoundAmount keeps two decimals and sends halves away from zero, because the default of Math.Round sends halves to the even neighbour, which surprises people reading a receipt. Every part is rounded before it is added, so the figures a customer sees add up to the total the customer sees. Two decimals is an assumption about the currency; a currency without minor units would need that constant revisited.

The cart side works the same way. CalculateLineAmount multiplies Price by Quantity and rounds, taking the price to be for one of the chosen unit, which is how Price, UomID and Quantity sit together. For example, a price of 3.335 and a quantity of 3 make 10.005, which becomes 10.01. With a second line of 19.99, the subtotal is 30.00, and that is exactly the sum of the two line amounts as displayed.

The discount needs a limit. With SubTotal 20, Discount 25 and shipping of 5, plain subtraction gives 0, which means the surplus discount quietly pays for the shipping. LimitDiscount holds the discount to the goods, so the total is 5. The upper bound is the larger of the subtotal and zero, because a bare minimum of Discount and SubTotal would go wrong for a negative subtotal: with SubTotal at -50 and no discount, it would produce a discount of -50 and cancel the credit.

Spreading the discount over the lines is the one part with a real algorithm. Rounding each share independently can leave a cent over or short, so SpreadDiscount works on what remains: each line takes its part of the remaining discount in proportion to the remaining amount, and both are then reduced. The last line with an amount is the whole remainder, so it takes whatever discount is left. For the two lines above and a Discount of 10, the first share is 3.34 and the second 6.66, which is 10 exactly.

Lines that are worth nothing or less take no share. If negative lines counted, the remaining amount could reach zero halfway through and strand the rest of the discount, or cause a division by zero. Giving them a weight of zero, and dividing only while something remains, closes both cases. The shares come back in the order of the lines, so a caller can pair them by index, and the lines themselves are not altered.

Combining lines also raises the question of whose lines they are. A cart line is itself an Order with a ShopperID, so ApplyCartLines can see when a list mixes shoppers, and it throws an ArgumentException before any amount is assigned. Silently adding them up would bill one shopper for another's goods. An empty list is accepted: the subtotal becomes zero, and whatever charges the order carries still count towards its total.

There are two ways in, because there are two moments of use. FromCartLines starts a fresh order and takes the shopper from the lines, while ApplyCartLines brings an existing order's SubTotal and Total up to date and leaves its discount and charges in place. The fresh order has no discount, tax or charges yet, so its total equals its subtotal until the caller sets them and calls UpdateTotal. Both go through the same code, so they cannot drift apart.

Tests should pin the 112.70 and 97.70 example, including that Total does not move until UpdateTotal is called. They should also cover the discount larger than the goods, the negative subtotal, the 10.005 rounding, the 3.34 and 6.66 split, a list containing a zero or negative line, an empty list, and the rejection of mixed shoppers with SubTotal and Total left untouched. One more should build an order from a row whose total disagrees with its parts and check that the stored figure survives.

@@ -5,6 +5,10 @@
  * constructor copies scalar columns directly. It builds a nested object only when the row holds
  * that object's key column, and each nested object reads the same row. The parameterless
  * constructor leaves every member at its default, so callers or a deserializer fill it.
+ *
+ * The order can also work its amounts out. SubTotal is the sum of the cart lines, and Total is
+ * SubTotal less the discount, plus tax, shipping and handling. Neither constructor applies these
+ * rules: stored amounts stand as they are until a caller asks for them to be brought up to date.
  */
 using RenreBex.Common;
 using System;
@@ -54,8 +58,42 @@
         [DataMember]
         public Dictionary<int, string> AppliedCoupons;
 
+        /// <summary>
+        /// Decimal places kept in every amount the order works out itself. Amounts that are only
+        /// stored keep whatever precision they came with.
+        /// </summary>
+        private const int AMOUNTDECIMALS = 2;
+
+        /// <summary>
+        /// Rounds one amount of money, with halves going away from zero. Each part is rounded before
+        /// it is added, so the parts a customer sees always add up to the sum the customer sees.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNTDECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         public Order()
         {
+        }
+
+        /// <summary>
+        /// Starts a new order from the cart lines of one shopper. The order takes the shopper from
+        /// the lines and has its SubTotal and Total worked out. It has no discount, tax or charges
+        /// yet, so call UpdateTotal after setting those.
+        /// </summary>
+        public static Order FromCartLines(IEnumerable<Order> cartLines)
+        {
+            List<Order> lines = cartLines.ToList();
+
+            Order order = new Order();
+            order.ApplyCartLines(lines);
+            if (lines.Count > 0)
+            {
+                order.ShopperID = lines[0].ShopperID;
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -92,6 +130,8 @@
             ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
             IsGuest = cdRow.BoolValue(ISGUEST);
             IsDelete = cdRow.BoolValue(ISDELETE);
+            // The amounts are kept exactly as stored, even when the total does not follow from the
+            // other amounts. IsTotalCurrent tells whether it does.
             Discount = cdRow.DecimalValue(DISCOUNT);
             Tax = cdRow.DecimalValue(TAX);
             ShippingCharge = cdRow.DecimalValue(SHIPPINGCHARGE);
@@ -138,6 +178,42 @@
         [DataMember]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Works out what the total comes to from SubTotal, the discount and the charges. Total
+        /// itself is left alone; UpdateTotal is the call that stores the result.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return RoundAmount(SubTotal) - CalculateDiscount() + CalculateCharges();
+        }
+
+        /// <summary>
+        /// How far the stored Total lies above what its parts come to. It is negative when the
+        /// stored Total is too low and zero when the two agree.
+        /// </summary>
+        public decimal TotalDifference()
+        {
+            return RoundAmount(Total) - CalculateTotal();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total still follows from the other amounts. It turns false when
+        /// a discount or charge is changed without a call to UpdateTotal.
+        /// </summary>
+        public bool IsTotalCurrent()
+        {
+            return TotalDifference() == 0;
+        }
+
+        /// <summary>
+        /// Stores the worked-out total in Total. Call it after changing SubTotal, Discount, Tax or
+        /// one of the charges.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            Total = CalculateTotal();
+        }
+
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -211,6 +287,52 @@
         [DataMember]
         public decimal Discount { get; set; }
 
+        /// <summary>
+        /// The part of Discount that counts towards the total. A discount applies to the goods
+        /// only, so it never exceeds SubTotal and never pays for tax, shipping or handling.
+        /// </summary>
+        public decimal CalculateDiscount()
+        {
+            return LimitDiscount(SubTotal);
+        }
+
+        /// <summary>
+        /// Spreads the discount over the given cart lines in proportion to their amounts. The
+        /// result holds one share per line, in the order of the lines. Lines worth nothing or less
+        /// take no share. The lines themselves are not changed.
+        /// </summary>
+        public decimal[] SpreadDiscount(IEnumerable<Order> cartLines)
+        {
+            List<Order> lines = cartLines.ToList();
+            decimal[] weights = lines.Select(line => Math.Max(line.CalculateLineAmount(), 0m)).ToArray();
+            decimal[] shares = new decimal[weights.Length];
+
+            // Each line takes its part of what is still left, not of the whole discount. The last
+            // line with an amount then takes the exact rest, so rounding never loses a cent.
+            decimal weightLeft = weights.Sum();
+            decimal discountLeft = LimitDiscount(CalculateSubTotal(lines));
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    shares[i] = RoundAmount(discountLeft * weights[i] / weightLeft);
+                    discountLeft -= shares[i];
+                    weightLeft -= weights[i];
+                }
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Holds Discount to the given subtotal. A negative subtotal, as on a credit, allows no
+        /// discount at all.
+        /// </summary>
+        private decimal LimitDiscount(decimal subTotal)
+        {
+            return Math.Min(RoundAmount(Discount), Math.Max(RoundAmount(subTotal), 0m));
+        }
+
         [DataMember]
         public decimal Tax { get; set; }
 
@@ -220,11 +342,46 @@
         [DataMember]
         public decimal HandlingCharge { get; set; }
 
+        /// <summary>
+        /// Everything that comes on top of the goods: tax, shipping and handling. The discount does
+        /// not reduce any of it.
+        /// </summary>
+        public decimal CalculateCharges()
+        {
+            return RoundAmount(Tax) + RoundAmount(ShippingCharge) + RoundAmount(HandlingCharge);
+        }
+
         [DataMember]
         public Quote Quote { get; set; }
 
         [DataMember]
         public decimal SubTotal { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the given cart lines. No lines at all come to zero.
+        /// </summary>
+        public static decimal CalculateSubTotal(IEnumerable<Order> cartLines)
+        {
+            return cartLines.Sum(line => line.CalculateLineAmount());
+        }
+
+        /// <summary>
+        /// Brings SubTotal and Total up to date with the given cart lines. The discount, tax and
+        /// charges already on the order are kept and count towards the new Total. The lines must
+        /// all belong to one shopper; otherwise nothing is changed and an ArgumentException is
+        /// thrown.
+        /// </summary>
+        public void ApplyCartLines(IEnumerable<Order> cartLines)
+        {
+            List<Order> lines = cartLines.ToList();
+            if (lines.Select(line => line.ShopperID).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("The cart lines belong to more than one shopper.", "cartLines");
+            }
+
+            SubTotal = CalculateSubTotal(lines);
+            UpdateTotal();
+        }
 
         [DataMember]
         public string Comments { get; set; }
@@ -316,6 +473,15 @@
         [DataMember]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// What this cart line comes to. Price is taken to be for one of the unit in UomID, and
+        /// Quantity to count those units.
+        /// </summary>
+        public decimal CalculateLineAmount()
+        {
+            return RoundAmount(Price * Quantity);
+        }
+
         [DataMember]
         public bool FromWishList { get; set; }
     }
